The start tree reads lane ids inconsistently. `prestageLane` and `stageLane` act only on lanes 1 and 2 and ignore any other value. `greenlight` and `redlight` instead send every lane that is not 1 to the P1 bulbs. A stray or unset lane id such as 0 or 3 therefore lights a green or red bulb in a real lane, which can look like a valid launch or a foul for the wrong car.

All per-lane lighting should follow one rule: lane 1 drives P2, lane 2 drives P1, and any other id leaves the tree as it is.

The tree has two families of per-lane entry points. In `prestageLane` and `stageLane`, two separate checks, `lane == 2` and `lane == 1`, pick the P1 or the P2 groups. Any other value matches neither check, so nothing changes. `greenlight` and `redlight` use an if/else instead. `lane == 1` goes to `P2green` or `P2red`, and the `else` branch catches everything else and calls `P1green` or `P1red`. The doc comment on `greenlight` even spells this out: lane 0 or lane 3 lights the P1 green.

This asymmetry is the bug. The only way to lose a whole lane's start is to pass an id the tree does not understand. The staging methods treat such an id as "nothing to do". The outcome methods treat it as "the P1 car". Green and red are the bulbs that carry meaning for the race, so they are the worst place to guess. A lane id that is unset, out of range or miscomputed produces a visible green or red on a lane that never asked for it.

Here are two concrete cases. Today `greenlight(0)` recolours every renderer in `_P1green` to `colours[2]` and activates every object in `_flareP1green`. `redlight(3)` does the same for `_P1red` with `colours[4]` and `_flareP1red`. After the fix, both calls change nothing, just as `prestageLane(0)` and `stageLane(3)` change nothing today. The valid ids behave as before. `greenlight(1)` still lights P2 green, and `greenlight(2)` still lights P1 green.

I want the outcome methods to follow the staging methods exactly, so I mirror their shape: a `lane == 2` check that calls the P1 helper and a `lane == 1` check that calls the P2 helper, each in its own block. I considered keeping the if/else and only flipping which branch is the fallback. That would still silently map unknown ids to one lane, just the other lane, which is no better. I also considered reporting bad ids somehow. The staging methods set the precedent of quietly ignoring them, though, and the outcome methods should behave the same way rather than add a new policy in only half of the class.

The private helpers `P1green`, `P2green`, `P1red` and `P2red` stay as they are. They are correct for the groups they own, and only the dispatch in front of them is wrong. `reset` and `yellowOff` do not read a lane id at all, so they are unaffected. A red that `redlight` lit for a valid lane is still cleared only by `reset`.

Several comments need updating because the change makes them false. The `greenlight` summary currently describes the fall-through as intended behaviour, so it has to say instead that lane 2 lights P1, lane 1 lights P2 and anything else changes nothing. The `redlight` summary says any other value lights P1 red, so it needs the same correction. The header comment at the top of the class already states the crossed mapping. I extend it to say the mapping holds for every per-lane method and that other ids leave the tree alone, so a reader does not have to check each method to learn the rule.

For callers, the game manager passes the result of `getPlayerLane()` or `getOpponentLane()` to `greenlight` and `redlight`, the same helpers it feeds to `prestageLane` and `stageLane`. Those helpers probably only return 1 or 2, and in that case nothing visible changes in normal races. If they can ever return something else, for example before lanes are assigned, the staging calls already ignore it, and the outcome calls will now do the same instead of lighting P1.

A test should reset the tree and then check each case. `greenlight(1)` must touch only `_P2green` and `_flareP2green`. `greenlight(2)` must touch only the P1 green groups. `greenlight(0)`, `greenlight(3)` and a negative id must leave every green renderer at `colours[3]` and every green flare inactive. The same five cases apply to `redlight`: red renderers stay at `colours[5]` and red flares stay inactive for unknown ids. A last case should call `greenlight` with a valid lane and then `redlight(0)`, and confirm that the lit green stays lit while no red appears anywhere.

@@ -5,7 +5,8 @@
  * stageLane, yellow, and greenlight or redlight per lane, while yellowOff and reset restore unlit
  * states. Every colour is read from the colours array by index, and the mode only changes which
  * pair of indices the staging bulbs use. Lane ids are crossed, so lane 1 drives the P2 groups and
- * lane 2 drives the P1 groups.
+ * lane 2 drives the P1 groups. Every per-lane method (prestageLane, stageLane, greenlight and
+ * redlight) follows this mapping, and any other lane id leaves the tree untouched.
  */
 using UnityEngine;
 
@@ -309,12 +310,19 @@
 	}
 
 	/// <summary>
-	/// Unlike the staging methods, any lane other than 1 falls through to the P1 bulbs, so lane 0
-	/// or lane 3 lights the P1 green.
+	/// Uses the same crossed mapping as the staging methods: lane 2 lights the P1 green and lane 1
+	/// lights the P2 green. Any other value, such as lane 0 or lane 3, changes nothing.
 	/// </summary>
 	public void greenlight(int lane){
-		if (lane == 1) {P2green();}
-		else {P1green();}
+
+		if (lane == 2) {
+			P1green();
+		}
+
+		if (lane == 1) {
+			P2green();
+		}
+
 	}
 
 	void P1green() { //p1
@@ -333,11 +341,18 @@
 
 	/// <summary>
 	/// Uses the same crossed mapping as greenlight: lane 1 lights the P2 red with colours[4] and
-	/// any other value lights P1 red.
+	/// lane 2 lights the P1 red. Any other value changes nothing.
 	/// </summary>
 	public void redlight(int lane){
-		if (lane == 1) {P2red();}
-		else {P1red();}
+
+		if (lane == 2) {
+			P1red();
+		}
+
+		if (lane == 1) {
+			P2red();
+		}
+
 	}
 
 	void P1red() {
